The validation for undo/redo placeable entries spells out the same "must not be null, must hold at least one Placeable" check twice: once for the targets and once for the additional placeables of a Move. The two copies differ only in their wording, so they can easily drift apart. I want a single rule for this check, with every exception type and message text kept exactly as it is today.

Validate first tests `targets` against null and then calls `Any()` on it. For a Move it repeats the same two steps on `additionalActionPlaceableValues`. Both copies throw `ArgumentNullException` for null and `ArgumentException` for an empty sequence, so the logic is identical. The only difference is the wording. The targets checks use the default null message and the plain "must contain at least one Placeable" text. The Move checks add a custom null message and append "when \"type\" is UndoRedoActionType.Move" to the empty-sequence text. Keeping those two parallel blocks in sync by hand is the weak spot, and any further type that needs a second set would add a third copy.

I will pull the check into one private static helper. It takes the sequence, the parameter name and an optional condition phrase. With no condition it reproduces the targets behaviour exactly: a bare `ArgumentNullException(paramName)` and the plain empty message. With a condition it builds "The argument \"…\" cannot be null when …" and "…must contain at least one Placeable when …". Passing `nameof(additionalActionPlaceableValues)` together with the phrase "\"type\" is UndoRedoActionType.Move" gives character-for-character the same strings the current literals hold. I considered passing two full message strings instead, but that moves the duplicated wording into the call sites. A single condition phrase keeps the sentence structure in one place.

The order of checks stays the same. Targets are still validated first, then the SettingsChange rejection, then the Move-only check, so an invalid call keeps throwing the same first exception. The empty-sequence `ArgumentException` still carries no parameter name, as it does today. I will keep it that way rather than tidy it up, because callers or tests may inspect `ParamName`. The helper calls `Any()` once per sequence, just as the current lines do, so enumeration behaviour does not change either. The comment saying only Move checks the additional placeables stays true, since the helper is only called inside that branch.

Two examples. Take `new PlaceableUndoRedoAction(UndoRedoActionType.Rotate, new List<Placeable>())`. Today it throws `ArgumentException` with "The argument \"targets\" must contain at least one Placeable", and after the refactor the helper's no-condition branch produces the same message. Take the short constructor called with Move and a non-empty selection. Today it throws `ArgumentNullException` with ParamName "additionalActionPlaceableValues" and the message containing "cannot be null when \"type\" is UndoRedoActionType.Move", and the helper's condition branch yields the same.

Tests should pin down every branch: null targets (type and ParamName), empty targets (exact message), null additional placeables with Move (ParamName and message prefix), and empty additional placeables with Move (exact message). They should also check that a non-Move type accepts null additional placeables, which is the path the Create and Delete recordings in the placement controller rely on.

@@ -53,14 +53,7 @@
     ///</summary>
     private void Validate(UndoRedoActionType type, IEnumerable<Placeable> targets, IEnumerable<Placeable> additionalActionPlaceableValues)
     {
-        if (targets == null)
-        {
-            throw new ArgumentNullException(nameof(targets));
-        }
-        if (!targets.Any())
-        {
-            throw new ArgumentException($"The argument \"{nameof(targets)}\" must contain at least one Placeable");
-        }
+        RequireNonEmpty(targets, nameof(targets), null);
         if (type == UndoRedoActionType.SettingsChange)
         {
             throw new ArgumentException("The argument \"type\" may not be of value UndoRedoActionType.SettingsChange - " +
@@ -70,14 +63,31 @@
         // may be null or empty.
         if (type == UndoRedoActionType.Move)
         {
-            if (additionalActionPlaceableValues == null)
+            RequireNonEmpty(additionalActionPlaceableValues, nameof(additionalActionPlaceableValues), "\"type\" is UndoRedoActionType.Move");
+        }
+    }
+
+    ///<summary>
+    ///Throws unless the sequence is non-null and holds at least one Placeable. When a condition is
+    ///given, the messages name the situation in which the sequence is required.
+    ///</summary>
+    private static void RequireNonEmpty(IEnumerable<Placeable> values, string paramName, string condition)
+    {
+        if (values == null)
+        {
+            if (condition == null)
             {
-                throw new ArgumentNullException(nameof(additionalActionPlaceableValues), "The argument \"additionalActionPlaceableValues\" cannot be null when \"type\" is UndoRedoActionType.Move");
+                throw new ArgumentNullException(paramName);
             }
-            if (!additionalActionPlaceableValues.Any())
+            throw new ArgumentNullException(paramName, $"The argument \"{paramName}\" cannot be null when {condition}");
+        }
+        if (!values.Any())
+        {
+            if (condition == null)
             {
-                throw new ArgumentException("The argument \"additionalActionPlaceableValues\" must contain at least one Placeable when \"type\" is UndoRedoActionType.Move");
+                throw new ArgumentException($"The argument \"{paramName}\" must contain at least one Placeable");
             }
+            throw new ArgumentException($"The argument \"{paramName}\" must contain at least one Placeable when {condition}");
         }
     }
 
